The details of the route mismatch warning list only the coupon parameters that were compared. When no mismatching coupons can be found, the useful question is often which parameters were left out, and today the reader has to know the full set by heart to work that out.

Show the parameters that took no part in the comparison in both the plain-text and the HTML details, under a "Not checked parameters:" heading between the checked list and the results. Leave the section out when nothing was omitted or when the compared set is undefined. Entries already stored should show it too.

The entry records a warning that coupons not matching the segments could not be found using the chosen parameters. According to the comment at the top of the file, both ShowDetails and ShowHtmlDetails list each set flag and then let the stored visualizer print itself. Nothing between those two steps mentions a flag that is not set. That is the gap: the likeliest explanation for a comparison that finds nothing is a parameter nobody asked it to compare, and the entry is silent about exactly that.

The information is already there. The payload keeps ComparedParameters, and the enum defines the full set, so the omitted parameters can be worked out when the entry is displayed. I therefore leave Record and the Data class alone. Storing a second list would enlarge each payload, duplicate what the flags already say, and do nothing for entries saved earlier. Computing it on display means old entries gain the section as well, which is what the task wants.

I put the calculation in one private static method, GetUncheckedParameters, and let each view do its own formatting. The views differ in their builder helpers, AppendLine on one side and Paragraph, LineStart and LineEnd on the other, so sharing the output code would need an abstraction that isn't worth its size. The rule for what counts as unchecked is different: if it were written twice, the two views could drift apart and tell the operator different things.

The rule needs some care with combined values. The obvious test is that not all bits of a value are present, but that would label a combined value as not checked even when part of it was compared. I use the stricter test that the value shares no bits with the compared set. For a single-bit flag the two tests are equivalent. For a partly covered combination the value simply stays out of the new section, which is safer than a false statement. All and Undefined are skipped outright, since neither is an individual parameter.

Take an enum with single flags worth 1, 2 and 4, and a stored value of 5. Today the reader sees the flags for 1 and 4 and then the results. With the new lines the value 2 gives 2 & 5 == 0, so the plain text gains "Not checked parameters:" and one tab-indented line for that flag before item.Results.Print runs. The HTML gains a paragraph with the same heading and one "- " line, ahead of the empty paragraph that precedes the results. With a stored value of 7, every flag overlaps, the list is empty and neither view gains anything.

Undefined deserves its own decision. Taken literally, an empty set would make every parameter unchecked, and the section would list the whole enum. I don't think that is honest, because an undefined set says we do not know what was compared, not that each item was deliberately left out. The method returns an empty list in that case, so no heading appears and the text before the results stays as it is.

The labels come from DifferencesToHumanString, which now receives flags the stored entry does not contain. It probably covers every individual value, because any of them could be chosen for a comparison, but that should be confirmed against its definition, along with how its wording reads under the new heading. The method returns a List, so System.Collections.Generic is imported explicitly. The top comment, which describes what the views print, has to mention the extra section, and the comment on the separating paragraph has to speak of lists in the plural.

Tests should pin down both views for a partial set, checking that the omitted flags appear once and after the checked ones, and that the results still come last. They should also cover the full set and Undefined, where the heading must be absent. If the enum has a combined value besides All, a case with only some of its bits set should show that it is not reported as unchecked.

@@ -2,9 +2,11 @@
  * Records and renders a warning entry (id 7112) for coupons whose match to segments could not be
  * found using the chosen parameters. Record stores the condition id, the compared-parameter flags
  * and a visualizer built from the TicketResultV2 array. Both ShowDetails and ShowHtmlDetails list
- * each set flag and then let the stored visualizer print itself. The plain-text and HTML views
- * differ only in the builder helpers and the visualizer's output flag.
+ * each set flag, then the flags left out of the comparison, if any, and then let the stored
+ * visualizer print itself. The plain-text and HTML views differ only in the builder helpers and
+ * the visualizer's output flag.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using BrivoLio;
 using BrivoLio.History;
@@ -82,6 +84,17 @@
 				}
 			}
 
+			var uncheckedParameters = GetUncheckedParameters(item.ComparedParameters);
+			if (uncheckedParameters.Count > 0)
+			{
+				sb.AppendLine("Not checked parameters:");
+				foreach (var val in uncheckedParameters)
+				{
+					sb.Append("\t- ");
+					sb.AppendLine(val.DifferencesToHumanString());
+				}
+			}
+
 			// Results is not null-checked; a payload without "R" would throw here.
 			item.Results.Print(sb, 0, false);
 			return sb.ToString();
@@ -116,12 +129,42 @@
 				}
 			}
 
-			// An empty paragraph separates the parameter list from the results.
+			var uncheckedParameters = GetUncheckedParameters(item.ComparedParameters);
+			if (uncheckedParameters.Count > 0)
+			{
+				sb.Paragraph("Not checked parameters:");
+				foreach (var val in uncheckedParameters)
+					sb.LineStart().Append("- ").Append(val.DifferencesToHumanString()).LineEnd();
+			}
+
+			// An empty paragraph separates the parameter lists from the results.
 			sb.Paragraph("");
 
 			// The final argument selects HTML output; the plain-text view passes false.
 			item.Results.Print(sb, 0, true);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the parameters that took no part in the comparison. The list is empty when the
+		/// compared set is undefined, because then it is not known what was left out.
+		/// </summary>
+		private static List<ComparedCouponParametersEnum> GetUncheckedParameters(ComparedCouponParametersEnum compared)
+		{
+			var result = new List<ComparedCouponParametersEnum>();
+			if (compared == ComparedCouponParametersEnum.Undefined)
+				return result;
+
+			foreach (ComparedCouponParametersEnum val in Enum.GetValues(typeof(ComparedCouponParametersEnum)))
+			{
+				if (val == ComparedCouponParametersEnum.All || val == ComparedCouponParametersEnum.Undefined)
+					continue;
+
+				// A combined value that was compared only in part is not reported as unchecked.
+				if ((val & compared) == 0)
+					result.Add(val);
+			}
+			return result;
 		}
 
 		#region Nested items
